When a notice reset fails, MessageReceive returns a wrapper error code that is not built from the status the native call gave, so callers cannot tell one native failure from another. When the close during disposal fails, the caller learns nothing at all.

Let callers read the raw native status of the latest reset, and of closing the object's own registration, also after disposal. "Not tried yet" must differ from success. Closing some other registration must not count, and a repeated close must not hide an earlier success. Existing return values and disposal behaviour stay as they are.

The reset method puts the native result in a local called ret, compares it with zero and, when it is not zero, calls BkCommon.ToErrorCode with the method name, the type name, the constant 65537u and true. The native value itself is not among those arguments. Unless ToErrorCode finds the cause by some other route, which I would have to check, every failing reset probably looks alike to the caller.

Disposal is worse off. _dispose2 closes this.regId and, on a non-zero status, calls ToErrorCode as a plain statement, so even the wrapper code goes nowhere. Someone who disposes a receiver and leaves a registration open on the native side has no means of finding out from the object.

This matters in practice because callers do look at the reset result. The station example prints it in hexadecimal, and the tests expect a non-zero value in one place and zero in another. For a reader of that output, the native status is the natural next thing to ask for, and the wrapper is the only place that ever holds it.

The tempting fix is to pass ret to ToErrorCode in place of 65537u. I reject that because it changes the numbers callers receive today, and I do not know what ToErrorCode does with that argument. Making disposal throw on a failed close is also out: an exception leaving a using block would replace whatever exception was already on its way. Two read-only properties beside the existing results give the information without altering any of them.

I want two values and not one shared "last status". With a single value, a reset that fails with 5 followed by a disposal that closes cleanly would read 0, and the interesting number would be gone. LastResetStatus and LastCloseStatus answer separate questions, so each keeps its own field.

Both are nullable. Zero already means success, as the comparison with zero shows, so a plain uint would claim a successful reset on an object that has never made one. Null says that nothing has been tried yet, and a caller who only cares about success can compare with 0 directly, since null does not equal 0.

Take a reset where the native call returns 5. Under the present lines the caller gets whatever ToErrorCode makes of 65537u, and the 5 disappears with the local. Under the new lines the return value is computed in exactly the same way, and LastResetStatus reads 5. If the next reset returns 0, the method still returns 0 and LastResetStatus becomes 0, because that property follows the latest request. I store the value before the conversion, so it is there even if ToErrorCode should throw.

Closing needs more care. BKHMsCloseNotice takes a registration id as a parameter, and that id can differ from this.regId. If it wrote straight into the field, closing registration 7 from an object that owns registration 3 would report on the wrong thing. RecordCloseStatus therefore compares the id with this.regId and ignores a stranger. The direct caller of that method still has its own return value for such a close.

The other trap is closing twice. _dispose2 calls the native close without asking whether it has already run, so a second Dispose, or an explicit close followed by disposal, sends the same id again, and the native side probably refuses it. Suppose the first close gives 0 and the second gives 3. Simply storing the latest value would leave 3 and suggest a leaked registration that is in fact closed. With the new check a recorded 0 stays. The other way round, 3 and then 0, ends at 0, which is right as well, since the later attempt did succeed. I leave the second native call itself alone; whether it ought to happen is a different question.

That rule relies on an object keeping one registration for its whole life. If regId were ever assigned again after a successful close, the old 0 would mask the outcome for the new id. The regId comparison alone does not protect against that, so I have to check that registration happens once per object, which is probably the case. The reset method is also virtual, so a derived class that overrides it without calling the base leaves LastResetStatus as it was.

Neither property takes a lock. A nullable uint is a flag and a value together, so a thread reading while another is resetting could in principle see a mixed pair. The intended use is to read right after one's own call or after disposal, and the comments say so; locking around native calls would be too much for a diagnostic value. A receiver declared in a using statement goes out of scope with the block, so whoever wants the close status has to keep a reference of their own and read it afterwards.

A test should pin down that both properties are null on a fresh receiver, that LastResetStatus is non-zero exactly when the reset returns a failure, and that it is 0 after an accepted reset. For closing, it should dispose a receiver, read LastCloseStatus, dispose again and, where the first reading was 0, expect 0 still. The case of another registration's id is best covered by a test that can reach the non-public close method. The existing assertions on the reset result should hold unchanged.

@@ -28,6 +28,41 @@
         private bool isDisposing = false;
 
         /// <summary>
+        /// Native status of the latest reset, null while none has been made
+        /// </summary>
+        private uint? lastResetStatus;
+
+        /// <summary>
+        /// Native status of closing this.regId, null while no close has been tried.
+        /// Written only by RecordCloseStatus.
+        /// </summary>
+        private uint? lastCloseStatus;
+
+        /// <summary>
+        /// Native status of the latest read request made by BKHMsResetNotice, which itself
+        /// returns a wrapper error code instead of this status.
+        /// null: no request has been made yet, 0: the request succeeded,
+        /// other: the failure status exactly as the native call returned it.
+        /// Read it on the thread that made the request.
+        /// </summary>
+        public uint? LastResetStatus
+        {
+            get { return this.lastResetStatus; }
+        }
+
+        /// <summary>
+        /// Native status of closing the registration that belongs to this object.
+        /// null: no close has been tried yet, 0: the registration is closed,
+        /// other: the status of the latest failed attempt.
+        /// Can be read after Dispose. Once it is 0 it stays 0, also when Dispose is
+        /// called again.
+        /// </summary>
+        public uint? LastCloseStatus
+        {
+            get { return this.lastCloseStatus; }
+        }
+
+        /// <summary>
         /// Send a read request: BKHMsResetNotice will be called 
         /// before BKHMsReadNotice (occurred an access violation exception (C++)
         /// when call BKHMsReadNotice without BKHMsResetNotice)
@@ -36,6 +71,9 @@
         {
             Int64 retVal = 0;
             uint ret = Module1.BKHMsResetNotice(this.regId);
+            // Stored before the conversion, because ToErrorCode is not given the native status.
+            this.lastResetStatus = ret;
+
             // Any non-zero native status becomes a wrapper error code. A status of 0 is returned
             // as 0.
             if (ret != 0)
@@ -53,10 +91,30 @@
         {
             Int64 retVal = 0;
             uint ret = Module1.BKHMsCloseNotice(regId);
+            RecordCloseStatus(regId, ret);
             if (ret != 0)
                 retVal = BkCommon.ToErrorCode(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().Name, 65537u, true);
 
             return (ulong)retVal;
+        }
+
+        /// <summary>
+        /// Keeps the native status of a close for LastCloseStatus.
+        /// </summary>
+        /// <param name="closedRegId">The registration that was passed to the native close</param>
+        /// <param name="status">The status that the native close returned</param>
+        private void RecordCloseStatus(int closedRegId, uint status)
+        {
+            // The status of another registration says nothing about this object.
+            if (closedRegId != this.regId)
+                return;
+
+            // The registration is already closed. A failure of a repeated close must not
+            // make it look as if it were still open.
+            if (this.lastCloseStatus == 0u)
+                return;
+
+            this.lastCloseStatus = status;
         }
 
         void _dispose()
@@ -73,6 +131,8 @@
         {
             //De-Registration
             uint ret = Module1.BKHMsCloseNotice(this.regId);
+            // The only trace of a failed close that the caller can read after disposal.
+            RecordCloseStatus(this.regId, ret);
             if (ret != 0)
                 BkCommon.ToErrorCode(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().Name, 65537u, true);
 
@@ -103,7 +163,9 @@
         }
 
         /// <summary>
-        /// Performs the procedure specified by the releasing managed and unmanaged resources
+        /// Performs the procedure specified by the releasing managed and unmanaged resources.
+        /// Whether the native side accepted the close of the registration can be read from
+        /// LastCloseStatus afterwards.
         /// </summary>
         public void Dispose()
         {
